TempDbLock records carry a TimeoutAt, but the mapping helpers never look at it. Reading a select yields lapsed locks along with current ones, the bulk insert builder spends sequence ids and inserts on locks that are already over, and rows can only be copied one at a time, whatever their timeout. Callers have to compare the date themselves, and may disagree about the exact boundary. Let callers pass a moment and get only the locks still in force then, when reading, bulk inserting or copying rows, with one shared rule. Existing calls must behave exactly as now.

The table holds locks with an expiry, and that expiry is the one column that decides whether a record still means anything. Yet nothing in the present mapping uses it as more than a value to carry. FromSelectAsync ends in a Select over FromRecord, so every row the select matches comes out. ToInsertsAsync yields one Insert per record. ToRecordData copies a single row, TimeoutAt included, without asking whether that moment has passed.

The cost shows most clearly on the write side. A record whose TempDbLockId is 0 gets a new id from Sequence before its insert is built, so a lock that lapsed before the batch is written still uses up an id and still becomes a row that nobody can rely on. On the read side the result is milder but easier to get wrong: a caller that forgets the comparison treats a dead lock as a real one, and two callers that remember it may choose different sides of the boundary.

So the first thing I want is a single statement of the rule, IsLiveAt, which takes a record and a moment and answers record.TimeoutAt > asOf. The comparison is strict: a lock whose TimeoutAt equals the given moment is over. I read the name as the point at which the lock times out, and that reading leaves no instant at which an old lock and its successor both count. Everything else calls this method, so the boundary lives in one place.

I take the moment as a parameter and do not read the system clock. Nothing in these lines says whether the stored values are local or UTC, and DateTime comparison ignores Kind, so guessing the wrong clock would silently shift every answer by the zone offset. An explicit argument also means one batch is judged against one moment, and a test can use fixed dates. The price is that the caller must pass a time from the same clock as the stored values, which the comments need to say.

For reading, I repeat the chain FromSelectAsync already uses and put a Where behind the mapping. The alternative is a condition in the SQL itself, which would avoid fetching lapsed rows. I would rather not alter the caller's select from inside a mapping helper, and a caller who expects many dead rows can still narrow the select before passing it in. Filtering after FromRecord also means a malformed lapsed row fails in the same way it does today and is not quietly hidden. The new method carries the same CreateSyncVersion attribute, and since it makes the same kind of calls, the synchronous twin should come out as the existing one does; that still has to be confirmed by a build.

For bulk inserts, the obvious short form is to hand a lazy Where to ToInsertsAsync. That is unsafe here, because the method enumerates its input twice, once to count and once to build, and it yields between records. If the consumer changes the TimeoutAt of a later record while it advances, a lazy filter could give the second pass a different set from the one that was counted, and the ids set aside would no longer fit. I therefore take the live records into a list first and delegate to ToInsertsAsync with that list. Membership is settled once, and a source sequence that cannot be enumerated twice becomes acceptable on this path too.

The snapshot belongs inside an async iterator, not in an ordinary method that returns the inner sequence. ToInsertsAsync does nothing until it is enumerated, and the filtered version should keep that habit, with the cancellation token flowing through in the same way. Delegating also keeps the column list out of the new method, so a later column needs no extra attention there.

Take a moment of 12:00 and three records: id 0 timing out at 11:50, id 7 at 12:10, and id 0 at 12:30, with 100 and 101 as the next ids. ToInsertsAsync gives three inserts with ids 100, 7 and 101, the first of them for a lock that ended ten minutes earlier. The filtered version gives two, with ids 7 and 100, and the 11:50 record keeps its 0. If the middle record timed out at exactly 12:00 it would be dropped as well, leaving a single insert with id 100.

Copying rows has its own trap. A lazy result would build fresh record objects on each enumeration, so passing it to ToInsertsAsync would write the new ids into copies the caller never sees, although the insert builders promise that the id can be read back from the record. The row version therefore returns a filled list. The objects a caller holds are then the very ones that receive ids later.

I leave the single-record ToInsertAsync without a filtered sibling. Its result is one Insert, so a lapsed record would force either a null or an exception, and neither is better than a plain question asked beforehand. Since IsLiveAt is public, the caller can ask it before any id is taken, and a comment on ToInsertAsync should point that way.

I also prefer separate names to overloads. An overload taking a DateTime where the present methods take a CancellationToken would make a call that passes a bare default ambiguous, and code that compiles today would stop compiling. With distinct names the existing signatures and bodies stay untouched, and a reader sees at the call site that some records may be missing. ToInsertsAsync only gains a remark that it includes lapsed locks.

Tests should pin the boundary first: one tick before, exactly at, and one tick after the given moment. Then the batch above, checking the inserts, the ids and the untouched 0 on the skipped record. An all-lapsed batch should yield nothing. A further case should change a later record's TimeoutAt between two yields and show that the set does not move, and another should copy rows, build inserts from the list and read the new ids from the same objects. For reading, a mixed set should come back in its original order without the lapsed entries.

@@ -5,6 +5,9 @@
  * record whose TempDbLockId is 0 a new id from Sequence, then build one Insert per record.
  * ToRecordData copies a TempDbLockRow into the same data shape. The insert builders write the new
  * id back into the record passed in, so callers can read it after the insert is built.
+ * A lock is live at a given moment when its TimeoutAt is later than that moment. The methods with
+ * LiveAt in their name apply that one test while reading, building inserts or copying rows, and
+ * leave every lapsed lock out of the result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -32,6 +35,22 @@
             // Passing select.Table.All makes every column present in the reader; FromRecord
             // indexes each one by name and would fail on a missing column.
             return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => FromRecord(record));
+        }
+
+        /// <summary>
+        /// Reads like FromSelectAsync but yields only the locks that are live at asOf. Lapsed rows
+        /// are still fetched and mapped before they are dropped, so a select that is expected to
+        /// match many of them should narrow its own conditions as well.
+        /// </summary>
+        /// <param name="select">The select to run; it is not changed to filter on TimeoutAt.</param>
+        /// <param name="asOf">The moment to test against, see IsLiveAt.</param>
+        /// <param name="cancellationToken">Cancels the read.</param>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static IAsyncEnumerable<TempDbLockRecordData> FromSelectLiveAtAsync(this TargetedSelect<TempDbLockTableInfo> select, System.DateTime asOf, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return select.RecordsAsync(cancellationToken, select.Table.All)
+                .Select(record => FromRecord(record))
+                .Where(record => record.IsLiveAt(asOf));
         }
 
         /// <summary>
@@ -55,6 +74,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the lock is still in force at asOf. The comparison is strict: a lock whose
+        /// TimeoutAt equals asOf has lapsed.
+        /// </summary>
+        /// <param name="record">The lock to test.</param>
+        /// <param name="asOf">
+        /// Must come from the same clock and time zone as TimeoutAt, because comparing DateTime
+        /// values ignores their Kind.
+        /// </param>
+        public static bool IsLiveAt(this TempDbLockRecordData record, System.DateTime asOf)
+        {
+            return record.TimeoutAt > asOf;
+        }
+
+        /// <summary>
+        /// Builds the insert whatever TimeoutAt holds. A caller that does not want to spend an id
+        /// on a lapsed lock can ask IsLiveAt first.
+        /// </summary>
         public static async Task<Insert> ToInsertAsync(this TempDbLockRecordData record, CancellationToken cancellationToken = default(CancellationToken))
         {
             TempDbLockTableInfo ti = TablesInfo.GetTempDbLockTableInfo();
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// The records sequence is enumerated twice, once to count and once to build inserts, so a
-        /// lazily produced sequence must yield the same items both times.
+        /// lazily produced sequence must yield the same items both times. Lapsed locks are inserted
+        /// like any other; ToInsertsLiveAtAsync leaves them out.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TempDbLockRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -109,6 +147,26 @@
         }
 
         /// <summary>
+        /// Builds inserts like ToInsertsAsync, but only for the locks that are live at asOf. A
+        /// lapsed record gets no insert and no id, so an id of 0 stays 0. The records sequence is
+        /// enumerated only once here.
+        /// </summary>
+        /// <param name="records">The locks to insert; lapsed ones are skipped.</param>
+        /// <param name="asOf">The moment to test against, see IsLiveAt.</param>
+        /// <param name="cancellationToken">Cancels the id request.</param>
+        public static async IAsyncEnumerable<Insert> ToInsertsLiveAtAsync(this IEnumerable<TempDbLockRecordData> records, System.DateTime asOf, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The list settles once which locks are live. A lazy filter would be evaluated again
+            // for the second pass of ToInsertsAsync and could then disagree with the counted ids
+            // if the caller changes a TimeoutAt between two inserts.
+            List<TempDbLockRecordData> live = records.Where(r => r.IsLiveAt(asOf)).ToList();
+            await foreach (Insert ins in live.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
         /// A plain field-by-field copy with no id assignment; an id of 0 stays 0 until an insert
         /// builder runs.
         /// </summary>
@@ -127,5 +185,17 @@
                 UpdatedCount = row.UpdatedCount
             };
         }
+
+        /// <summary>
+        /// Copies the rows whose lock is live at asOf, in their original order.
+        /// </summary>
+        /// <param name="rows">The rows to copy; lapsed ones are skipped.</param>
+        /// <param name="asOf">The moment to test against, see IsLiveAt.</param>
+        public static List<TempDbLockRecordData> ToRecordDataLiveAt(this IEnumerable<TempDbLockRow> rows, System.DateTime asOf)
+        {
+            // A lazy result would create new objects on every enumeration, and ids written by the
+            // insert builders would be lost with them.
+            return rows.Select(row => ToRecordData(row)).Where(record => record.IsLiveAt(asOf)).ToList();
+        }
     }
 }
